The integer display path of the seven-segment panel misbehaves when it is given a value the five cells cannot show. A magnitude of 100000 or more throws an index-out-of-range exception while drawing. A negative value from -20000 to -99999 is drawn as a minus-one glyph with the wrong digits. Such values should show 0, as the double path already does.

CreateGraphics_int passes the caller's integer straight to Convert_to_BCD, then to Update_Space_Position and Update_Value_Buffer. The comment there says the value is not clamped and its magnitude must stay below 100000. Nothing enforces that.

Convert_to_BCD stores Value / 10000 in Digits[4]. For 100000 that is 10. Update_Space_Position then keeps all five cells, and Update_Value_Buffer indexes Digits_Table[Digits[4]]. That table holds only ten entries, so index 10 throws IndexOutOfRangeException in the middle of drawing. The method also leaves the field G undisposed.

The negative side is worse because it fails silently. The leftmost cell has no "minus two" to "minus nine" glyph. When all five cells hold digits and the value is negative, Update_Value_Buffer writes SYM_MINUS1 for any nonzero top digit. So -25000 gets Digits 0,0,0,5,2 from index 0 upward and is drawn as minus-one, 5, 0, 0, 0. That reads as -15000, a plausible but wrong number on an instrument face.

The double path avoids both problems because double2int replaces anything beyond plus or minus 19999 with 0. I don't want to reuse that limit here. Positive values from 20000 to 99999 currently display correctly through CreateGraphics_int, since the top cell then holds a plain digit glyph. Callers that rely on that range must keep it. The real limits of the panel are 99999 on the positive side and -19999 on the negative side, where the top cell can only be minus-one or plain minus.

So I will add a small private helper next to double2int that applies exactly those two bounds. Like double2int, it returns 0 for anything outside them, so both paths show out-of-range values the same way. CreateGraphics_int will reassign intvalue through the helper before Convert_to_BCD. Update_Value_Buffer later receives intvalue as well, so the sign check there then sees the clamped value. I will not put the check into Convert_to_BCD or Update_Value_Buffer. CreateGraphics also feeds them, already clamped more tightly, and a second limit there would hide which range each entry point promises. The comment in CreateGraphics_int that says the value is not clamped becomes false and must be rewritten.

Here are the results with dot_position 0, under the present code and then with the fix:
- 100000 throws today; with the fix it shows blank, blank, blank, blank, 0.
- -25000 shows minus-one, 5, 0, 0, 0 today; with the fix it shows a single 0.
- 99999, -19999 and 12345 are unchanged.
- int.MinValue no longer reaches Convert_to_BCD, where negating it would overflow.

A test should check that:
- 99999 and -19999 still render their digits;
- 100000, -20000 and int.MaxValue produce the same buffer as 0;
- no call to CreateGraphics_int throws for any int input.

@@ -332,11 +332,13 @@
             //--- первая панель - вывод текущего значения -------------
 
             myBMP = new Bitmap((int)Convert.ToInt16(Panel_Size_X), (int)Convert.ToInt16(Panel_Size_Y));
-            // Same pipeline as CreateGraphics, but intvalue is taken as already scaled and is not
-            // clamped, so its magnitude must stay below 100000 for every digit to be 0 to 9.
+            // Same pipeline as CreateGraphics, but intvalue is taken as already scaled. Values the
+            // five cells cannot show (above 99999 or below -19999) are replaced by 0 first, so
+            // every digit stays 0 to 9 and a negative leading digit is never more than 1.
             G = Graphics.FromImage(myBMP);
             G.SmoothingMode = SmoothingMode.Default;
 
+            intvalue = Limit_int(intvalue);
             Convert_to_BCD(intvalue);
             Space_Position = Update_Space_Position(Digits, dot_position);
             // Each cell at or left of the dot_position index then gets factor 1.4 and each cell to
@@ -395,6 +397,18 @@
             // 19999; anything wider shows as 0. For example, 250 with dot_position 2 scales to
             // 25000 and is replaced by 0.
             if (iresult > 19999) { iresult = 0; }
+            if (iresult < -19999) { iresult = 0; }
+            return iresult;
+        }
+
+        //----Ограничение int для вывода------------------
+        int Limit_int(int iresult)
+        {
+            // The top cell has a digit glyph only up to 9, and for negative values only the
+            // minus-one glyph, so five cells cover 99999 down to -19999. Anything outside shows
+            // as 0, the same way double2int treats its out-of-range values: 100000 and -25000
+            // both become 0, while 99999 and -19999 pass unchanged.
+            if (iresult > 99999) { iresult = 0; }
             if (iresult < -19999) { iresult = 0; }
             return iresult;
         }
